The validator for the "fixed wave graph of converted audio file" link only checks that the parent id resolves to an audio file, the child id resolves to a wave graph file, and that the tagged link does not already exist. It never looks at the entity names the connection declares, so a connection can say it joins some other kind of entity and still pass. It also accepts a connection from a file to itself when one file carries both the audio and wave-graph tags. Both cases should be rejected with clear messages, while the existing checks and their messages stay as they are.

Today the validator acts only when the entity's runtime type is exactly Connection. Inside that guard it registers three rules. The first, keyed on ParentEntityID, calls ConvertedAudioFileExists, which loads the parent through GetFullItemById with the entity name "File" hard-coded and requires the "File" and "Is-An-Audio" tags. The second, keyed on ChildEntityID, loads the child the same way and requires "Is-A-Wave-Graph". The third calls NotBeConnected, which asks the repository whether a link tagged "WG-Fixed-Of-Conv-Audio-File" already joins this pair, and there it passes connection.ParentEntityName and connection.ChildEntityName.

That mismatch is the gap. The existence checks always read the "File" entity and ignore the names on the connection, while the duplicate check uses those names. A connection whose ParentEntityName is something other than "File" but whose ParentEntityID happens to match an audio file's id passes the existence check, because the lookup never consults the name. The duplicate check then searches under the declared, wrong name, probably finds nothing, and passes too. The connection is accepted even though what it claims to link is not what was validated.

The second gap is the self-link. Nothing compares ParentEntityID with ChildEntityID. A file tagged "File", "Is-An-Audio" and "Is-A-Wave-Graph" satisfies both existence checks in one role each, and NotBeConnected only looks for an existing tagged link between the pair, so a file becomes its own fixed wave graph.

I want three more rules inside the same When block. One is keyed on ParentEntityName and one on ChildEntityName, each requiring the value to be exactly "File". The third is keyed on ChildEntityID and requires it to differ from ParentEntityID. Each has its own message so a caller can tell which end is wrong. I compare with StringComparison.Ordinal because the rest of the file writes "File" as a fixed literal and nothing suggests case-insensitive names are accepted; System is already imported, so no new using is needed.

I could fold the name check into ConvertedAudioFileExists and FixedWaveGraphFileExists, returning false when the name is wrong. That would attach a misleading message, "Converted File Must exist", to a connection whose file exists fine but is named as the wrong entity. Separate rules keyed on the name properties also put the failure on the property that is actually wrong. Another option is to pass connection.ParentEntityName into GetFullItemById instead of "File", but that would change what the existing rules load and no longer guarantee the endpoints are files at all.

Order matters to anyone reading the error list. The three existing rules stay where they are and keep their messages, and the new rules go after them, so an invalid connection still reports the old failures in the same order with the new ones after. The comment above the rules says "all three rules run and can report together". That becomes false, so I reword it without a count. The cascade remark stays true because every new chain also holds a single Must. The class summary gets the two new conditions.

The name predicates use the (EntityBase, string) signature of the other helpers. Their second argument is the property value selected by RuleFor, so ParentIsFileEntity and ChildIsFileEntity only need arg2. This assumes ParentEntityName and ChildEntityName are strings. NotBeConnected passes them to IsConnectionWithTagsExists beside the string ids, so that is probably right, but it has to be confirmed against Connection. NotBeSameFile uses the existing `arg1 as Connection` cast, which the When guard keeps non-null. The ids are strings, since the existing Must helpers on ParentEntityID and ChildEntityID take a string second argument.

Edge cases: a null entity name fails its rule, because string.Equals(null, "File", StringComparison.Ordinal) is false. When both ids are null, string.Equals returns true, so the different-files rule fails as well. That is acceptable, because such a connection already fails both existence checks, which will probably find nothing for a null id. A name like "file" in lower case now fails. That is deliberate, matching the exact literal the lookups use. Subclasses of Connection are still skipped entirely because the guard compares exact types, and I am not touching that.

Two examples. First, a connection with ParentEntityName "Folder", ParentEntityID "a1", ChildEntityName "File", ChildEntityID "w1", where "a1" is an audio file tagged "File" and "Is-An-Audio", "w1" carries "Is-A-Wave-Graph", and no tagged Folder-to-File link exists. Today all three rules pass and the result is valid. With the change the first three still pass, and the result holds one error, "Converted File must be connected as a File entity". Second, both ends "File" with id "x1", where "x1" carries "File", "Is-An-Audio" and "Is-A-Wave-Graph" and no tagged link from x1 to x1 exists. Today it is valid. Afterwards it reports "Converted File and fixed wave graph File must be different files".

A test should pin down each new message alone: a wrong parent name, a wrong child name, and identical ids, each with otherwise valid files. It should check that a fully valid File-to-File connection between two distinct files still yields no errors. It should also check that a connection failing an old rule and a new rule lists the old message first. The unused CreatedByLoggedInUser helper stays unwired; ownership is a separate concern from the shape of the link.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Applies only to Connection entities, checking a converted-audio parent file, a wave-graph
-    /// child file and that the tagged link is not already present.
+    /// child file, that both ends are named as File entities and are two different files, and
+    /// that the tagged link is not already present.
     /// </summary>
     public class WaveGraphFixedOfConvAudioFileTagValidator : ITagSpecificValidator
     {
@@ -27,8 +28,8 @@
             // no rules checked.
             When(model => model.GetType() == typeof(Connection), () =>
             {
-                // Each chain holds a single check, so the cascade mode stops nothing; all three
-                // rules run and can report together.
+                // Each chain holds a single check, so the cascade mode stops nothing; every rule
+                // runs and can report together.
                 RuleFor(c => ((Connection)c).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(ConvertedAudioFileExists)
                 .WithMessage("Converted File Must exist");
 
@@ -37,6 +38,17 @@
 
                 RuleFor(c => ((Connection)c).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(NotBeConnected)
                 .WithMessage("Connection for dynamic wave graph  already exists");
+
+                // The file lookups above always read the "File" entity, so the connection has to
+                // name that entity on both ends for those checks to describe what gets linked.
+                RuleFor(c => ((Connection)c).ParentEntityName).Cascade(CascadeMode.StopOnFirstFailure).Must(ParentIsFileEntity)
+                .WithMessage("Converted File must be connected as a File entity");
+
+                RuleFor(c => ((Connection)c).ChildEntityName).Cascade(CascadeMode.StopOnFirstFailure).Must(ChildIsFileEntity)
+                .WithMessage("Fixed wave graph File must be connected as a File entity");
+
+                RuleFor(c => ((Connection)c).ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(NotBeSameFile)
+                .WithMessage("Converted File and fixed wave graph File must be different files");
             });
         }
         private bool ConvertedAudioFileExists(EntityBase arg1, string arg2)
@@ -50,6 +62,12 @@
             return convertedFile != null && convertedFile.Tags.Contains("File") && convertedFile.Tags.Contains("Is-An-Audio");
         }
 
+        private bool ParentIsFileEntity(EntityBase arg1, string arg2)
+        {
+            // arg2 is the connection's ParentEntityName; it must match the lookup entity exactly.
+            return string.Equals(arg2, "File", StringComparison.Ordinal);
+        }
+
         private bool FixedWaveGraphFileExists(EntityBase arg1, string arg2)
         {
             Connection connection = arg1 as Connection;
@@ -59,6 +77,12 @@
             // Unlike the parent check, only "Is-A-Wave-Graph" is required; no "File" tag.
             return wavgraphdaFile != null && wavgraphdaFile.Tags.Contains("Is-A-Wave-Graph");
         }
+        private bool ChildIsFileEntity(EntityBase arg1, string arg2)
+        {
+            // arg2 is the connection's ChildEntityName; it must match the lookup entity exactly.
+            return string.Equals(arg2, "File", StringComparison.Ordinal);
+        }
+
         /// <summary>
         /// Fails when this parent/child pair is already linked with the
         /// "WG-Fixed-Of-Conv-Audio-File" tag, keeping one such link per pair.
@@ -67,6 +91,15 @@
         {
             Connection connection = arg1 as Connection;
             return !validationRepository.IsConnectionWithTagsExists(connection.ParentEntityName, connection.ParentEntityID, connection.ChildEntityName, connection.ChildEntityID, new string[] { "WG-Fixed-Of-Conv-Audio-File" });
+        }
+        /// <summary>
+        /// Fails when the parent and child ids are the same, since one file cannot be linked as
+        /// its own fixed wave graph even if it carries both the audio and wave graph tags.
+        /// </summary>
+        private bool NotBeSameFile(EntityBase arg1, string arg2)
+        {
+            Connection connection = arg1 as Connection;
+            return !string.Equals(connection.ParentEntityID, connection.ChildEntityID, StringComparison.Ordinal);
         }
         /// <summary>
         /// False unless both files exist and were created by the user of the current security
